Looking up what stands at a board position is incomplete and sometimes wrong. Only the lowest-id placeable of a kind can be found, so when several share a tile the rest stay hidden. A position just off the side of the board is treated as a different tile, or even as the king's place.

Callers need to get everything of a kind at a position, with the option of leaving one placeable out. Positions off the board must never match a real one: lookups there find nothing, and filing there is refused. Taking something off its position must not depend on assertions being evaluated.

The position index is an array of lists, one per board position, each kept in ascending instance id order. Slot 0 is for InvalidPos, slot 1 for King.KingPos, and the tiles follow from slot 2. The structure already holds the answer to the question of who is on a tile. What is weak is how positions are turned into slots and how little of a bucket a caller can get back.

The lookup side is the more obvious gap. FindFirstPlaceable walks the bucket and returns at the first element that is a T. Take a tile holding three creatures with ids 3, 5 and 7. Asking for a Creature there gives 3, and nothing in that method lets the caller reach 5 or 7. Code that wants the others has to walk some wider list and compare positions itself, which repeats work the bucket has already done.

The mapping side is an actual error. GetPlaceablesIndex computes pos.y times NumXTiles plus pos.x plus 2 and only checks that the result lies inside the array. That catches a position far past the end, but not one that leaves the board sideways. With NumXTiles at 10, the position (10,2) gives 2*10+10+2, which is 32, and the real tile (0,3) gives 3*10+0+2, which is also 32. Something looked up just past the right edge is therefore answered from the first tile of the next row.

The top-left corner is worse because of the two reserved slots. Position (-1,0) gives 1, which is the king's slot, and (-2,0) gives 0, the slot for InvalidPos. A negative row does the same thing: (9,-1) gives -10+9+2, again 1. A caller probing the neighbours of an edge tile can be told that the king is standing next to it, and a placeable filed at such a position ends up in a bucket that belongs to somewhere else.

I want to fix the mapping where it happens, before the arithmetic. Once InvalidPos and King.KingPos have been handled, a tile with x below 0, x at or above NumXTiles, or y below 0 returns -1 at once. A row past the bottom still falls to the existing length check, so I need no row count there. Under the new rule (10,2), (-1,0) and (9,-1) all give -1, while (3,2) still gives 25, so no real tile moves to another slot.

I could remember the board width in Init instead of reading it from the game config on each call. Init only receives the buffer size, though, and the game sizes that as two slots plus the width times the height, so the width cannot be recovered from it. Changing the signature would reach into the caller for no gain. Reading NumXTiles when a position is mapped is what the code does today, and I keep it.

The stricter mapping raises the question of what a lookup should do with -1. Today FindFirstPlaceable asserts that the index is non-negative and then uses it. If I left that in place, a probe at (-1,0), which today quietly gets an answer from the wrong bucket, would start failing an assertion instead. That would punish exactly the callers this is meant to help. Nothing stands off the board, so a lookup there should find nothing: null for the single lookup, an empty list for the others. This also means a position past the bottom row no longer fails an assertion in a lookup, which is a visible difference but the consistent one.

Filing is different. Putting a placeable somewhere that does not exist is a mistake in the caller, and hiding it would lose the placeable. AddPlaceableAtPos and RemovePlaceableAtPos therefore keep the assertion on the index. The effect is that filing at (10,2), which today lands silently in the bucket of (0,3), is now refused. Placeables file themselves by their map position, so I expect only legitimate positions to arrive there, but whether any object is deliberately parked outside the board is still worth checking.

For the fuller lookups I add FindAllPlaceables and FindOtherPlaceables. The first returns every T at a position in ascending id order. The second does the same but leaves out one given placeable, which is the natural question for a creature asking who else is on its tile. In the example with ids 3, 5 and 7, the first gives all three, and the second, asked on behalf of 3, gives 5 and 7. FindFirstPlaceable keeps its name, signature and lowest-id rule and still gives 3.

Both methods return a fresh list and never the bucket itself. A caller is likely to act on what it finds, and acting may move or remove a placeable, which changes the bucket. Handing out the live list would let that break the caller's loop, and would also let outside code disturb the id order that the binary search relies on. The cost is one small list per call, which seems fair for a question asked about a single tile.

With more operations working on the same ordered list, I prefer to give that list its own small private class, PlaceableBucket. It owns the invariant of ascending ids with each id at most once, and holds the insert, remove, first-match and collect code. The manager is then left with mapping positions and deciding what a missing bucket means. The alternative of writing another scan loop inside each public method would repeat the index and null handling every time. Buckets are still created only when something is first filed, so the array stays mostly empty slots on a sparse board.

There is one more weakness in the removal path. UpdatePlaceablePos, RemoveHero and ResetAndRemoveNPC all call RemovePlaceableAtPos as the argument of Log.Assert. If assertions are ever compiled out of a build, the argument goes with them, and a moved placeable stays in its old bucket as well as the new one. Whether Log.Assert is set up that way has to be checked, but the index should not rest on it. I let the removal run first, keep its result in a local, and assert on that inside RemovePlaceableAtPos, so the three callers become plain calls. The condition being checked is the same.

The order of events around removal matters and does not change. RemoveHero still takes the hero out of Creatures first, then off its position, then out of Heroes. ResetAndRemoveNPC still unfiles the NPC after the list removals and before the king check.

Tests should pin the mapping through behaviour: with a king filed at King.KingPos, lookups at (-1,0) and (NumXTiles - 1, -1) find nothing, and a placeable at (0,3) is not found at (NumXTiles, 2). They should also file ids 7, 3 and 5 on one tile and expect 3, 5, 7 back, expect 5 and 7 when 3 is left out, and see no duplicate when one is filed twice. A move should leave the old tile empty, and a returned list should keep its contents when one of its members moves away afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps every creature in one combined list and also in per-kind lists: heroes, NPCs, kings
- * guards, banes and a single king. It also files placeables into buckets by board position. Init
+ * guards, banes and a single king. It also files placeables into buckets by board position and
+ * looks up what is filed at a position; a lookup off the board finds nothing. Init
  * must run before any position method, because it allocates those buckets and hooks the
  * temporary-card network event. The add and remove methods keep all the lists in step and send a
  * message for each change; NPCs also join and leave the turn manager. Only the combined list is
@@ -47,12 +48,80 @@
         /// </summary>
         private static readonly PlaceableInstanceIDComparer _placeableComparer = new PlaceableInstanceIDComparer();
         
+        /// <summary>
+        /// The placeables filed at one position, in ascending id order with each id at most once.
+        /// </summary>
+        private class PlaceableBucket
+        {
+            private readonly List<Placeable> _contents = new List<Placeable>();
+
+            /// <summary>
+            /// A binary search finds where the placeable goes. A non-negative result means the id is
+            /// already present, so nothing is added twice. A negative result is the complement of
+            /// the insertion point. Example: with ids [3,7], searching for 5 returns ~1, and
+            /// inserting at 1 gives [3,5,7].
+            /// </summary>
+            public void Add(Placeable placeable)
+            {
+                int i = _contents.BinarySearch(placeable, _placeableComparer);
+                if (i < 0)
+                {
+                    _contents.Insert(~i, placeable);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the placeable is not in this bucket.
+            /// </summary>
+            public bool Remove(Placeable placeable)
+            {
+                int i = _contents.BinarySearch(placeable, _placeableComparer);
+                if (i < 0)
+                {
+                    return false;
+                }
+
+                _contents.RemoveAt(i);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the T with the lowest id, or null when there is none.
+            /// </summary>
+            public T FindFirst<T>() where T : Placeable
+            {
+                foreach (Placeable placeable in _contents)
+                {
+                    if (placeable is T)
+                    {
+                        return (T)placeable;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Appends every T except the ignored placeable to results, in ascending id order.
+            /// </summary>
+            public void CollectInto<T>(List<T> results, Placeable ignored) where T : Placeable
+            {
+                foreach (Placeable placeable in _contents)
+                {
+                    if (placeable is T && placeable != ignored)
+                    {
+                        results.Add((T)placeable);
+                    }
+                }
+            }
+        }
+        
         #region Fields
         /// <summary>
         /// Slot 0 holds InvalidPos, slot 1 holds King.KingPos and slots from 2 hold board tiles, as
         /// mapped by GetPlaceablesIndex. A slot stays null until something is first added there.
         /// </summary>
-        private List<Placeable>[] _placeables;
+        private PlaceableBucket[] _placeables;
         #endregion
 
         #region Properties
@@ -75,12 +144,12 @@
         }
 
         /// <summary>
-        /// The buffer size must cover every index GetPlaceablesIndex can produce; a position past
-        /// the end maps to -1 and fails the assert.
+        /// The buffer size must cover every tile of the board; a position past the end counts as
+        /// off the board, so nothing can be filed there and lookups find nothing.
         /// </summary>
         public void Init(int placeableBufferAmount)
         {
-            _placeables = new List<Placeable>[placeableBufferAmount];
+            _placeables = new PlaceableBucket[placeableBufferAmount];
 
             NetworkGameEvents.CreatureEquipTemporaryCard.RegisterCallback(OnCreatureEquipTemporaryCard);
         }
@@ -91,95 +160,92 @@
         /// </summary>
         public void UpdatePlaceablePos(Placeable placeable, Pos fromPos, Pos toPos)
         {
-            Log.Assert(RemovePlaceableAtPos(placeable, fromPos));
+            RemovePlaceableAtPos(placeable, fromPos);
             AddPlaceableAtPos(placeable, toPos);
         }
         
         /// <summary>
-        /// Creates the bucket on first use. Otherwise a binary search finds where the placeable
-        /// goes. A non-negative result means the id is already present, so nothing is added twice.
-        /// A negative result is the complement of the insertion point. Example: with ids [3,7],
-        /// searching for 5 returns ~1, and inserting at 1 gives [3,5,7].
+        /// Creates the bucket on first use. Filing a placeable twice at the same position has no
+        /// further effect. A position off the board fails the assert.
         /// </summary>
         public void AddPlaceableAtPos(Placeable placeable, Pos pos)
         {
             int index = GetPlaceablesIndex(pos);
             Log.Assert(index >= 0);
             
-            List<Placeable> list = _placeables[index];
-            if (list == null)
-            {
-                list = _placeables[index] = new List<Placeable>();
-                list.Add(placeable);
-            }
-            else
-            {
-                int i = list.BinarySearch(placeable, _placeableComparer);
-                if (i < 0)
-                {
-                    list.Insert(~i, placeable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the bucket was never created or the placeable is not in it. The
-        /// callers wrap the result in Log.Assert.
-        /// </summary>
-        private bool RemovePlaceableAtPos(Placeable placeable, Pos pos)
+            if (_placeables[index] == null)
+            {
+                _placeables[index] = new PlaceableBucket();
+            }
+
+            _placeables[index].Add(placeable);
+        }
+
+        /// <summary>
+        /// Asserts that the placeable really was filed at pos. The removal runs before the assert
+        /// and not inside it, so it happens even where asserts are not evaluated.
+        /// </summary>
+        private void RemovePlaceableAtPos(Placeable placeable, Pos pos)
         {
             int index = GetPlaceablesIndex(pos);
             Log.Assert(index >= 0);
             
-            List<Placeable> list = _placeables[index];
-            
-            if (list != null)
-            {
-                int i = list.BinarySearch(placeable, _placeableComparer);
-                if (i >= 0)
-                {
-                    list.RemoveAt(i);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Scans in ascending id order, so when several placeables at pos are of type T, the one
-        /// with the lowest id is returned. Returns null when the bucket is missing or has no T.
+            PlaceableBucket bucket = _placeables[index];
+            bool removed = bucket != null && bucket.Remove(placeable);
+            Log.Assert(removed);
+        }
+
+        /// <summary>
+        /// When several placeables at pos are of type T, the one with the lowest id is returned.
+        /// Returns null when there is no T at pos or pos is off the board.
         /// </summary>
         public T FindFirstPlaceable<T>(Pos pos) where T : Placeable
         {
+            PlaceableBucket bucket = FindBucket(pos);
+            return bucket != null ? bucket.FindFirst<T>() : null;
+        }
+
+        /// <summary>
+        /// Returns every T at pos in ascending id order. The list is empty when there is none or
+        /// pos is off the board.
+        /// </summary>
+        public List<T> FindAllPlaceables<T>(Pos pos) where T : Placeable
+        {
+            return FindOtherPlaceables<T>(null, pos);
+        }
+
+        /// <summary>
+        /// Like FindAllPlaceables, but leaves out the given placeable, so a creature can ask who
+        /// else is on its tile. The list is a new one each time, so the caller may move or remove
+        /// the placeables in it while looping.
+        /// </summary>
+        public List<T> FindOtherPlaceables<T>(Placeable placeable, Pos pos) where T : Placeable
+        {
+            List<T> returnList = new List<T>();
+
+            PlaceableBucket bucket = FindBucket(pos);
+            if (bucket != null)
+            {
+                bucket.CollectInto(returnList, placeable);
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// For lookups only: returns null both when pos is off the board and when nothing was ever
+        /// filed there.
+        /// </summary>
+        private PlaceableBucket FindBucket(Pos pos)
+        {
             int index = GetPlaceablesIndex(pos);
-            Log.Assert(index >= 0);
-            
-            List<Placeable> list = _placeables[index];
-            if (list != null)
-            {
-                for (int i = 0, c = list.Count; i < c; i++)
-                {
-                    Placeable t = list[i];
-                    if (t is T)
-                    {
-                        return (T)t;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Example: with NumXTiles 10, the tile (3,2) maps to 2*10+3+2 = 25. Any result outside the
-        /// array gives -1.
+            return index >= 0 ? _placeables[index] : null;
+        }
+
+        /// <summary>
+        /// Example: with NumXTiles 10, the tile (3,2) maps to 2*10+3+2 = 25. A tile off any side of
+        /// the board gives -1. Without the check on x, (10,2) would share index 32 with (0,3), and
+        /// (-1,0) would land on the king's index.
         /// </summary>
         private int GetPlaceablesIndex(Pos pos)
         {
@@ -194,7 +260,13 @@
             }
             else
             {
-                index = (pos.y * Game.Instance.Config.NumXTiles + pos.x) + 2;
+                int numXTiles = Game.Instance.Config.NumXTiles;
+                if (pos.x < 0 || pos.x >= numXTiles || pos.y < 0)
+                {
+                    return -1;
+                }
+
+                index = (pos.y * numXTiles + pos.x) + 2;
             }
 
             if (index >= 0 && index < _placeables.Length)
@@ -231,7 +303,7 @@
             
             Creatures.Remove(hero);
 
-            Log.Assert(RemovePlaceableAtPos(hero, hero.MapPos));
+            RemovePlaceableAtPos(hero, hero.MapPos);
 
             Heroes.Remove(hero);
         }
@@ -286,7 +358,7 @@
 
             Creatures.Remove(npc);
 
-            Log.Assert(RemovePlaceableAtPos(npc, npc.MapPos));
+            RemovePlaceableAtPos(npc, npc.MapPos);
             
             if (npc is RaldeRa.ArmelloEngine.King)
             {
